When an attempt to reach a remote client fails, closing work left over from it can still run after the next attempt has begun. That work closes whichever streams are current at that moment, so a leftover close from a failed try can shut the healthy streams of a later one, even after that later try has succeeded. A close must only ever affect the streams of the attempt it came from. Losing one channel should still close its partner, and the number of tries, the pause between them and the log messages should stay as they are.

The connector keeps its two streams in the instance fields _streamClientRead and _streamServerRead, and each pass of the retry loop overwrites them. OnChannelClosed does not close anything itself. It starts two tasks, ClientReadStreamClose and ClientWriteStreamClose, and each of those looks at its field only when it gets to run. So the stream that gets closed is decided by when the task is scheduled, not by which channel reported the close. That is the cause of the problem.

Two things separate one attempt from the next today: the 50 ms sleep in the catch, and the two lines that unsubscribe OnChannelClosed at the end of each pass. Neither one cancels work that is already queued. Unsubscribing stops future events, but a task handed to the thread pool stays there until a worker picks it up, and a busy pool can take longer than 50 ms plus the time the next connects need. The window is narrow, but nothing in the code rules it out.

Take a concrete run. On the first pass retry goes from 3 to 2, the write stream W1 and the read stream R1 are created, and the remote side drops a channel during the Hello exchange. OnChannelClosed queues its two tasks while the pool is busy. The handshake throws, the catch closes R1 and W1 and sleeps, and the handlers are removed. The second pass then stores W2 and R2 in the same fields. When the queued tasks finally run, they read R2 and W2 and close those.

What follows depends on the moment. If the second handshake is still in progress, a healthy attempt fails because of its predecessor, and a try is wasted. If it has already succeeded, the outcome is worse: retry is 0, so the loop is finished, and the streams that have just been handed over are closed with nothing here left to dial again. From outside it would look like a connection that comes up and immediately dies, with no hint that an earlier attempt is to blame.

The fix I want is to give each attempt ownership of its streams. A small private class, StreamPair, holds the two references along with the subscription, the closing and the event handler. The loop creates a new one at the top of every pass. The handler is then bound to the pair whose stream raised the event, so however late its tasks run, the fields they read belong to that attempt. The connector itself no longer holds any stream that a leftover task could find.

Running the same example through the new lines, the first pass has a pair holding W1 and R1, and the queued tasks refer to that pair. The second pass creates another pair and attaches W2 and R2 to it. When the old tasks run, they call Close on R1 and W1, which the catch has already closed, and W2 and R2 are untouched. A repeated Close on the same stream is nothing new, because today the catch and the tasks can both close the same stream as well.

I considered smaller remedies that the code itself suggests. Copying the fields into locals inside OnChannelClosed before starting the tasks covers tasks that are queued late, but not a handler call that is itself late: removing a handler does not stop an invocation that is already under way, and that invocation would copy the new streams. Setting the fields to null after a failure has the same hole, since the next pass fills them again before the old task looks.

Changing the timing is no better. A longer sleep only alters the odds and slows every retry. Waiting for the outstanding tasks before going round again would make the connecting thread depend on a Close that may take its time, which is probably the very reason those closes are pushed onto the pool. Unsubscribing before closing in the catch would avoid some events, yet it does nothing about a drop the remote side reported a moment earlier.

Creating the pair per pass also tidies a smaller oddity. If the second attempt fails while dialling the write port, the fields today still hold W1 and R1, so the catch closes the first attempt's streams again and then unsubscribes from them again. With the new lines that pass has an empty pair, so Close and Detach find nothing and do nothing. The null checks remain necessary for exactly this case, and for a failure between the two connects, where only the write-port stream has been attached.

Within a single attempt the rule that one side takes the other down has to survive. The handler still queues one task per stream, and each task still reads the field of its pair when it runs. If the write channel drops while the read port is being dialled, a task that runs before the read stream is attached finds null, as on a first attempt today, and one that runs afterwards closes the stream that has just been attached. That second outcome is right, because that pair has already lost a side.

I keep the order of operations as it is. Each stream is stored before its event is subscribed, the write-port stream comes before the read-port one, and the catch closes the read stream first and then the write stream. The handler is still detached once the pass is over, whether it succeeded or failed, so the connector stops reacting to ChannelClosed after a successful handshake just as it does now. Whoever owns the streams from then on presumably deals with later drops; I am not altering that division here.

The handler keeps its name and its parameter types and is still subscribed as a method group, so it matches whatever delegate ChannelClosed declares. The debug text it writes is unchanged, as are the three tries and the 50 ms pause. RemoteConnectionManager constructs the connector and calls Connect with no arguments, and neither of those signatures changes. The field descriptions move with the fields, and the comments on the closing behaviour need to say that the effect is limited to one attempt.

A test should pin down the overlap, not just the happy path. Let the first attempt fail after both streams exist, hold back the pool work queued by its close event, let the second attempt succeed, then release that work and check that the second attempt's streams are still open. Under the present lines the held tasks close them; under the new ones they can only reach the first pair. Since SshNetStream is used directly, this probably needs a loopback SSH endpoint or some control over the pool, which I still have to check.

Two further cases are worth having beside it. One drops a single channel in the middle of a handshake and expects both streams of that attempt to end up closed, which guards the rule that the pair does not outlive one side. The other makes a later attempt fail before any stream is created and expects the loop to carry on quietly to its next try, so that an empty pair is proved harmless in both Close and Detach.

@@ -4,7 +4,8 @@
  * sends Hello and then StartDirect, writing each request on the write-port stream and reading each
  * reply from the read-port stream. On a Success reply both streams go to a RemoteConnection. A
  * failed attempt closes both streams and is retried, up to three tries, and a ChannelClosed event
- * from either stream closes both.
+ * from either stream closes both streams of the attempt that opened it, never those of a later
+ * attempt.
  */
 using System;
 using App.Kvm;
@@ -30,17 +31,6 @@
         private readonly string _remoteClientId;
         private readonly IAppController _core;
 
-        /// <summary>
-        /// Stream on the NetworkPort connection; replies are read from it, so it is the read stream
-        /// in the handshake and in RemoteConnection.
-        /// </summary>
-        private SshNetStream _streamClientRead;
-        /// <summary>
-        /// Stream on the NetworkWritePort connection; requests are written to it, so it is the
-        /// write stream passed to SendHello, SendStartDirect and RemoteConnection.
-        /// </summary>
-        private SshNetStream _streamServerRead;
-
         public DirectRemoteConnector(IPEndPoint end, string remoteClientId, IAppController core) 
         {
             RemoteEp = end;
@@ -63,6 +53,10 @@
                 int retry = 3;
                 while (retry > 0)
                 {
+                    // Each attempt owns its streams, so a close still pending from a failed attempt
+                    // cannot reach the streams opened by this one.
+                    StreamPair streams = new StreamPair();
+
                     try
                     {
                         retry--;
@@ -80,8 +74,8 @@
 
                         // The write-port connection is made first; if the read-port connect then
                         // fails, the catch also closes this stream.
-                        _streamServerRead = new SshNetStream(sshClientWrite);
-                        _streamServerRead.ChannelClosed += OnChannelClosed;
+                        SshNetStream streamServerRead = new SshNetStream(sshClientWrite);
+                        streams.AttachServerRead(streamServerRead);
 
 
                         // Read
@@ -96,31 +90,29 @@
 
                         SKvmLogger.Debug($"RemoteStartDirect secure connected {sshClientRead}");
 
-                        _streamClientRead = new SshNetStream(sshClientRead);
-                        _streamClientRead.ChannelClosed += OnChannelClosed;
+                        SshNetStream streamClientRead = new SshNetStream(sshClientRead);
+                        streams.AttachClientRead(streamClientRead);
 
                         // Hello must pass before StartDirect is sent; a failed Hello, an Error
                         // reply or an unknown reply throws into the catch below, which counts as a
                         // failed attempt.
-                        SendHello(_streamClientRead, _streamServerRead);
-
-                        SendStartDirect(_streamClientRead, _streamServerRead);
+                        SendHello(streamClientRead, streamServerRead);
+
+                        SendStartDirect(streamClientRead, streamServerRead);
 
                         retry = 0;
                     }
                     catch (Exception ex)
                     {
                         SKvmLogger.Error(ex, "RemoteStartDirect connect remote client failed. " + SKvmLogger.BuildPrivacyText(new PrivacyValue[] { new PrivacyValue(RemoteEp) }));
-                        // Both halves are closed so a failed attempt leaves no half-open pair; the
-                        // null checks cover a failure before a stream was created.
-                        _streamClientRead?.Close();
-                        _streamServerRead?.Close();
+                        // Both halves are closed so a failed attempt leaves no half-open pair; a
+                        // half that was never attached is skipped.
+                        streams.Close();
 
                         Thread.Sleep(50);
                     }
 
-                    if (_streamClientRead != null) _streamClientRead.ChannelClosed -= OnChannelClosed;
-                    if (_streamServerRead != null) _streamServerRead.ChannelClosed -= OnChannelClosed;
+                    streams.Detach();
                 }
             }
             catch (Exception ex)
@@ -203,24 +195,56 @@
         }
 
         /// <summary>
-        /// Closing either SSH channel closes both streams, so the pair does not outlive one side;
-        /// the closes run on thread-pool tasks, not on the thread raising the event.
-        /// </summary>
-        private void OnChannelClosed(object sender, EventArgs e)
-        {
-            SKvmLogger.Debug("RemoteStartDirect received channel close event from SshNetStream");
-            Task.Run(ClientReadStreamClose);
-            Task.Run(ClientWriteStreamClose);
-        }
-
-        void ClientReadStreamClose()
-        {
-            _streamClientRead?.Close();
-        }
-
-        void ClientWriteStreamClose()
-        {
-            _streamServerRead?.Close();
+        /// The two streams opened by one attempt. Each pair handles the ChannelClosed events of its
+        /// own streams, so a close that runs late never touches the streams of a later attempt.
+        /// </summary>
+        private sealed class StreamPair
+        {
+            /// <summary>
+            /// Stream on the NetworkPort connection; replies are read from it, so it is the read
+            /// stream in the handshake and in RemoteConnection.
+            /// </summary>
+            private SshNetStream? _streamClientRead;
+            /// <summary>
+            /// Stream on the NetworkWritePort connection; requests are written to it, so it is the
+            /// write stream passed to SendHello, SendStartDirect and RemoteConnection.
+            /// </summary>
+            private SshNetStream? _streamServerRead;
+
+            public void AttachClientRead(SshNetStream stream)
+            {
+                _streamClientRead = stream;
+                stream.ChannelClosed += OnChannelClosed;
+            }
+
+            public void AttachServerRead(SshNetStream stream)
+            {
+                _streamServerRead = stream;
+                stream.ChannelClosed += OnChannelClosed;
+            }
+
+            public void Close()
+            {
+                _streamClientRead?.Close();
+                _streamServerRead?.Close();
+            }
+
+            public void Detach()
+            {
+                if (_streamClientRead != null) _streamClientRead.ChannelClosed -= OnChannelClosed;
+                if (_streamServerRead != null) _streamServerRead.ChannelClosed -= OnChannelClosed;
+            }
+
+            /// <summary>
+            /// Closing either SSH channel closes both streams, so the pair does not outlive one
+            /// side; the closes run on thread-pool tasks, not on the thread raising the event.
+            /// </summary>
+            private void OnChannelClosed(object sender, EventArgs e)
+            {
+                SKvmLogger.Debug("RemoteStartDirect received channel close event from SshNetStream");
+                Task.Run(() => _streamClientRead?.Close());
+                Task.Run(() => _streamServerRead?.Close());
+            }
         }
     }
 }
